Once an ad has a picture, its owner cannot go back to "no picture". Submitting the edit form without a file keeps the old image, and a new upload replaces it. Owners should be able to clear an ad's picture when editing.

In ConfirmEdit, the image is chosen only by Request.Files["uf"]. An empty upload (ContentLength 0) copies i2.Image, the stored value, into i.Image. A real upload replaces it with a newly generated "/FilesUpload/" name. Neither path leads back to the shared placeholder "/FilesUpload/noimg.png". So an ad that was given the wrong photo, or one that is no longer wanted, keeps some picture for as long as it exists.

I'll accept an optional bool removeImage on the action and honour it in the no-upload branch. It defaults to false, so existing edit forms that don't send the field still bind and behave exactly as now. A bool parameter is better than reading Request.Form by hand. The default model binder already copes with the "true,false" pair that an MVC checkbox helper posts, while a raw form read would see that string and need its own parsing. I'm not putting the flag on Item, because that would change the model and probably its storage for a value that only matters during one request.

The flag only applies when no file is submitted. If the owner both uploads a new picture and ticks the box, the upload wins. That is the less surprising outcome, and it leaves the extension check and the file-saving path alone. The ownership check and the copy of fields into i2 stay where they are, so the placeholder reaches iSell.ConfirmEdit just as any other image value would. I won't delete the previously uploaded file from disk. That is a separate concern, and nothing here tracks whether anything else still refers to it. Tests should pin down three cases: the flag absent with no upload, the flag true with no upload, and the flag true with an upload.

Example: take a stored ad with Image "/FilesUpload/abc.png" and an edit posted with no file. Without removeImage, it still saves "/FilesUpload/abc.png", as today. With removeImage=true, it saves "/FilesUpload/noimg.png", where today it would have kept "/FilesUpload/abc.png". With removeImage=true plus a ".png" upload, it saves "/FilesUpload/" plus the generated name and ".png", unchanged from today.

@@ -87,7 +87,9 @@
         }
 
 
-        public ActionResult ConfirmEdit(Item i)
+        // removeImage is optional: when set and no new file is uploaded, the ad goes back to the
+        // placeholder image. Forms that do not send it keep the current image as before.
+        public ActionResult ConfirmEdit(Item i, bool removeImage = false)
         {
             int count = 0;
             // The stored ad is loaded first. Id and Name therefore come from the database, not
@@ -108,8 +110,17 @@
             {
                 //no file was submitted
 
-                //so the image name remains the same
-                i.Image = i2.Image;
+                if (removeImage)
+                {
+                    // The owner asked to drop the picture, so the ad falls back to the shared
+                    // placeholder image.
+                    i.Image = "/FilesUpload/noimg.png";
+                }
+                else
+                {
+                    //so the image name remains the same
+                    i.Image = i2.Image;
+                }
             }
             else
             {
